ScheduleOrRescheduleJob is harder to follow than it needs to be. It asks twice whether the trigger already exists, builds a job data map even when nothing is run immediately, unwraps the job key again at each use, and assembles the trigger in scattered steps. Simplify it so each branch prepares only what it uses, with the same results, log texts and failure behaviour for callers.

The method chooses between firing a job now and adding a trigger, but the preparation for the two is mixed together. The jobDataMap is created before the decision, although only the TriggerJob call takes it, and a comment further down has to explain that the scheduling branch ignores it. The expression jobDetail.Result.Key is repeated in both branches, so a reader has to work out each time that it is the same key from the same finished task.

The condition for an immediate run has its own redundancy. It requires CheckExists to be false and then CheckIfJobIsPlannedInQuartz to be false. The comment above it gives the real rule: no trigger with this name exists in any group. A trigger found by its exact key also carries that name, so the second check already covers the first. With triggerId 7, a null builder and no trigger named 7, both checks are false today and the job fires; with the single check it still fires. If a trigger 7 exists under the default key, CheckExists stops the run today, and the name check stops it afterwards. If 7 exists only in another group, the name check decides in both versions. The cost is that cancelling an existing trigger now goes through the name lookup where CheckExists used to short-circuit it, which I accept for a condition that says what its comment says.

I considered taking the job key once at the top, next to GetJobDetail, but that would change failures. The FavoriteMail refusal returns false before the job detail is ever read, so a FavoriteMail job that is not registered gets a clean false today; reading the key earlier would throw there. Building a fresh key from jobName would hide a missing job in the other direction, because the null job detail now fails before TriggerJob is reached. So I read the key inside each branch, after the refusal in the first and at the start of the second, where its first use already sits.

In the scheduling branch the builder is created, then changed by two separate statements whose return values are dropped, then built. One chain in the same order, from ForJob through StartNow and WithSchedule to Build and AddOrUpdateParams, gives the same trigger and reads as one definition. The comment about params has to change too, since there is no longer a map built above it. The SchedulerException handling, its message and the false result stay as they are.

Tests should pin the decision table: a null builder with no trigger, with one in the default group and with one in another group, plus forceRun with an existing trigger. FavoriteMail with forceRun should return false without a TriggerJob call, even when the job is unknown. A scheduled call with params should still hand ScheduleJob a trigger that carries the id as its name and those params, and an immediate one should pass the params to TriggerJob.

@@ -26,13 +26,11 @@
         var cancelScheduleJob = cronScheduleBuilder == null;
 
         var jobDetail = scheduler.GetJobDetail(new JobKey(jobName));
-        var jobDataMap = triggerParamValuesByKey != null ? new JobDataMap(triggerParamValuesByKey) : new JobDataMap();
 
         // The job fires once right away when forced, or when no schedule is given and no trigger
         // with this name exists in any group. For example, triggerId 7 with a null builder and no
         // trigger named 7 runs the job now.
-        if (forceRun || (cancelScheduleJob && !scheduler.CheckExists(triggerKey).Result 
-                                           && !scheduler.CheckIfJobIsPlannedInQuartz(triggerKey)))
+        if (forceRun || (cancelScheduleJob && !scheduler.CheckIfJobIsPlannedInQuartz(triggerKey)))
         {
             // FavoriteMail is refused an immediate run, and the call reports false.
             if (jobName == "FavoriteMail")
@@ -40,8 +38,12 @@
                 Logger.Error("Impossible to start the mail sending job immediately.");
                 return false;
             }
-            Logger.Info($"Triggering schedule with ID {triggerKey.Name} for job {jobDetail.Result.Key}");
-            scheduler.TriggerJob(jobDetail.Result.Key, jobDataMap);
+
+            var jobKey = jobDetail.Result.Key;
+            var jobDataMap = triggerParamValuesByKey != null ? new JobDataMap(triggerParamValuesByKey) : new JobDataMap();
+
+            Logger.Info($"Triggering schedule with ID {triggerKey.Name} for job {jobKey}");
+            scheduler.TriggerJob(jobKey, jobDataMap);
             return true;
         }
 
@@ -55,17 +57,19 @@
 
         if (!cancelScheduleJob)
         {
-            var triggerBuilder = TriggerBuilder.Create()
-                .ForJob(jobDetail.Result.Key)
-                .WithIdentity(id);
+            var jobKey = jobDetail.Result.Key;
 
-            triggerBuilder.StartNow();
-            triggerBuilder.WithSchedule(cronScheduleBuilder);
-            // Params go into the trigger's own data map; the jobDataMap built above is only used
-            // for immediate runs.
-            var trigger = triggerBuilder.Build().AddOrUpdateParams(triggerParamValuesByKey);
+            // Params go into the trigger's own data map, unlike immediate runs, which pass them
+            // along with the job.
+            var trigger = TriggerBuilder.Create()
+                .ForJob(jobKey)
+                .WithIdentity(id)
+                .StartNow()
+                .WithSchedule(cronScheduleBuilder)
+                .Build()
+                .AddOrUpdateParams(triggerParamValuesByKey);
 
-            Logger.Info($"Adding schedule with ID {triggerKey.Name} to scheduler for job {jobDetail.Result.Key}");        
+            Logger.Info($"Adding schedule with ID {triggerKey.Name} to scheduler for job {jobKey}");
             try
             {
                 // A failure here is logged and returned as false, after the old trigger has
@@ -74,7 +78,7 @@
             }
             catch (SchedulerException e)
             {
-                Logger.Error(e, $"Failed to add schedule with ID {triggerKey.Name} for job {jobDetail.Result.Key}");
+                Logger.Error(e, $"Failed to add schedule with ID {triggerKey.Name} for job {jobKey}");
                 return false;
             }
         }
